The delivery rate search test presses the search button several times, but only one of those presses checks that the form shows no message. The day searches by site do not collect messages at all, and two later searches collect them and throw them away. A search that complains while still leaving plausible rows in the grid would pass. After the client box is emptied, only the number of rows is checked, not whose figures they are. Every search expected to find rows should fail on any message, and the emptied box should bring back the same figures as before.

The test presses btnSearchArray from several spots, and the spots do not all treat the outcome the same way. The rows delegate calls PerformClick directly. The first search by the client's send time wraps the click in PartForms.Messages and asserts that the result is empty. The two searches that come after the client box is emptied also go through PartForms.Messages, but nobody looks at what it returns. So the same button is strict once, unguarded in the delegate and lenient later on.

The lenient spots are the real fault. If the search after the emptied box shows a message and still leaves one row in the grid, the only check is that grid.RowCount equals 1, and that passes. The search for 5 January has the same hole: the two unit names are compared, but a message shown along the way is lost. In the rows delegate the click has no collector around it, so a message box would probably stay open and hold up the run instead of producing a readable failure.

The emptied box has a second weakness. Its purpose is to show that the client filter is gone, so the result ought to be the one found before any client was chosen. A count of one does not say that. Suppose the grid holds a single row for the branch with NoFeedBackNum 2 and both rates at 0.00%. Under the present lines the count is 1 and the test goes on. When the cells are compared, that row fails against the head office, 1, 50.00% and 50.00%, which is what the same day and the same time type give a few lines earlier.

I could put Assert.Empty around the two discarded results and leave the rest alone, but the delegate would still click unguarded, and the next search someone writes could copy either form. The steps are the same everywhere: choose a day, press the button, read some columns. I prefer to give each step one small delegate beside rows, which is already how this test shares work. rows then becomes a composition of the three, and the later searches use the same pieces with their own columns.

The day range must not shift. The delegate sets the end to day.AddDays(1).AddSeconds(-1), while the later searches spell out 23:59:59. For 4 February 2026 both give 2026-02-04 23:59:59, and for 5 January both give 2026-01-05 23:59:59, so one way of setting the range serves all of them. The start is midnight in either form.

One search stays as it is: the one with a client chosen, which expects zero rows. A form may well tell the user that nothing was found, and these lines do not settle whether this one does. Demanding silence there would be a guess, so its messages are still collected without a check. The strict step is meant only for searches that should find something, and its comment should say so. I also assume that a successful search by site shows no message; the form's own code should confirm that, though a message there would probably already have stalled the unguarded click.

No existing check may get weaker. The separate assertions on the row count and on four cells turn into one comparison of a flat array. With four columns, one row yields four values and two rows yield eight, so an expected array of four still pins the count at one as well as every value. The order of rows and columns is compared too. For 5 January the array holds only the Unit column, so it still requires exactly the head office followed by the branch.

What the test pins down afterwards is simple. Each search that should find rows says nothing and finds exactly those rows, except that for 2 March only the first row's unit and workload are compared. Choosing a client that has no waybills that day empties the grid, and emptying the box restores the full earlier row, not just some row. The expected figures are the ones already written in the test; I bring in no new numbers, because anything further would have to be checked against the server's data first.

@@ -25,13 +25,23 @@
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_DeliveryRateSearch));
                 GridView grid = (GridView)typeof(frm_DeliveryRateSearch).GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // A day is searched from its first second to its last.
+                Action<DateTime> setDay = day =>
+                {
+                    ((XDateTimePicker)form.Controls.Find("dtpStartTime", true).Single()).Value = day;
+                    ((XDateTimePicker)form.Controls.Find("dtpEndTime", true).Single()).Value = day.AddDays(1).AddSeconds(-1);
+                };
+                // For the searches that should find rows: any message fails the test.
+                Action search = () => Assert.Empty(PartForms.Messages(() => ((Button)form.Controls.Find("btnSearchArray", true).Single()).PerformClick()));
+                // The given columns of every row, row after row.
+                Func<string[], object[]> cells = columns =>
+                    Enumerable.Range(0, grid.RowCount).SelectMany(i => columns.Select(c => grid.GetRowCellValue(i, c))).ToArray();
                 // Each send list counts at its receiving site at its time: workload, without feedback, 24-hour rate.
                 Func<DateTime, object[]> rows = day =>
                 {
-                    ((XDateTimePicker)form.Controls.Find("dtpStartTime", true).Single()).Value = day;
-                    ((XDateTimePicker)form.Controls.Find("dtpEndTime", true).Single()).Value = day.AddDays(1).AddSeconds(-1);
-                    ((Button)form.Controls.Find("btnSearchArray", true).Single()).PerformClick();
-                    return Enumerable.Range(0, grid.RowCount).SelectMany(i => new[] { "Unit", "WorkNum", "NoFeedBackNum", "TwentyFourRate" }.Select(c => grid.GetRowCellValue(i, c))).ToArray();
+                    setDay(day);
+                    search();
+                    return cells(new[] { "Unit", "WorkNum", "NoFeedBackNum", "TwentyFourRate" });
                 };
                 Assert.Equal(new object[] { "总部", 2m, 1m, "0.00%", "上海分公司", 2m, 1m, "50.00%" }, rows(new DateTime(2026, 1, 6)));
                 Assert.Equal(new object[] { "上海分公司", 2m, 1m, "50.00%" }, rows(new DateTime(2026, 2, 4)));
@@ -41,26 +51,22 @@
 
                 // By the client's send time: the head office's two waybills of the day, one signed within the day; none of another client.
                 ((ComboBox)form.Controls.Find("cboTimeType", true).Single()).Text = "依据商家发货时间";
-                ((XDateTimePicker)form.Controls.Find("dtpStartTime", true).Single()).Value = new DateTime(2026, 2, 4);
-                ((XDateTimePicker)form.Controls.Find("dtpEndTime", true).Single()).Value = new DateTime(2026, 2, 4, 23, 59, 59);
-                Assert.Empty(PartForms.Messages(() => ((Button)form.Controls.Find("btnSearchArray", true).Single()).PerformClick()));
-                Assert.Equal(1, grid.RowCount);
-                Assert.Equal("总部", grid.GetRowCellValue(0, "Unit"));
-                Assert.Equal(1m, grid.GetRowCellValue(0, "NoFeedBackNum"));
-                Assert.Equal("50.00%", grid.GetRowCellValue(0, "FeedBackRate"));
-                Assert.Equal("50.00%", grid.GetRowCellValue(0, "TwentyFourRate"));
+                string[] clientTimeColumns = { "Unit", "NoFeedBackNum", "FeedBackRate", "TwentyFourRate" };
+                object[] headOffice = { "总部", 1m, "50.00%", "50.00%" };
+                setDay(new DateTime(2026, 2, 4));
+                search();
+                Assert.Equal(headOffice, cells(clientTimeColumns));
                 Assert.True(((Client.Exp.ShareClass.ClientControl1)form.Controls.Find("ucClientName", true).Single()).IsExistClient("星光贸易"));
                 PartForms.Messages(() => ((Button)form.Controls.Find("btnSearchArray", true).Single()).PerformClick());
                 Assert.Equal(0, grid.RowCount);
                 // The box emptied: no client again.
                 form.Controls.Find("ucClientName", true).Single().Text = "";
-                PartForms.Messages(() => ((Button)form.Controls.Find("btnSearchArray", true).Single()).PerformClick());
-                Assert.Equal(1, grid.RowCount);
+                search();
+                Assert.Equal(headOffice, cells(clientTimeColumns));
                 // Each waybill of the day counts at the site that took it in.
-                ((XDateTimePicker)form.Controls.Find("dtpStartTime", true).Single()).Value = new DateTime(2026, 1, 5);
-                ((XDateTimePicker)form.Controls.Find("dtpEndTime", true).Single()).Value = new DateTime(2026, 1, 5, 23, 59, 59);
-                PartForms.Messages(() => ((Button)form.Controls.Find("btnSearchArray", true).Single()).PerformClick());
-                Assert.Equal(new object[] { "总部", "上海分公司" }, Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "Unit")));
+                setDay(new DateTime(2026, 1, 5));
+                search();
+                Assert.Equal(new object[] { "总部", "上海分公司" }, cells(new[] { "Unit" }));
                 form.Close();
             }
         }
